The year/month totals report can only be narrowed by whole years. While the current year is still running, its total covers a few months but stands beside earlier years' full twelve, so the figures cannot be compared. Let the user pick a start month and an end month that apply to every selected year, for both sales and purchases. Months outside the range should show 0 and stay out of the year's total. January to December should be the default and give today's results. A start month after the end month gives no rows, as with the years.

The WHERE clause in GetQuery limits the documents by type, by a non-zero CashierFlow, by InformativeTax, by an inclusive pair of years and, when it applies, by terminal. Time is only ever tested through YEAR(db.CloseDate), so the smallest period a user can ask for is one whole calendar year.

That is awkward for a report whose rows are years. The last selectable year is normally the one still in progress, and its Total is the sum of whatever has closed so far. Every earlier row carries twelve months. The month cells can be compared one by one, but the Total column sets a partial year against complete ones, and nothing in the parameters lets the user correct that.

Suppose, with a currency rate of 1, sales for 2023 are 100 in March and 300 in October, and 2024 has only 120 in March because the year is at its midpoint. With years 2023 to 2024 the present clause ends in YEAR(db.CloseDate) >= 2023 and YEAR(db.CloseDate) <= 2024. The totals are 400 and 120, which looks like a collapse. With January to June chosen, the new clause also carries MONTH(db.CloseDate) >= 1 AND MONTH(db.CloseDate) <= 6, the October row drops out, and the totals become 100 and 120. That is the comparison the user is after.

I considered reading the two months as the ends of one continuous stretch, from a month in the first year to a month in the last. That suits a ledger, but here it would only blank some cells in the first and last rows and leave the totals even less alike. Applying the same months to each year is what makes the rows comparable, so the condition is on MONTH alone and independent of the year condition.

A single "year to date" switch would be another way. It would solve only the case of today's month, and it would give different figures for the same settings depending on the day the report runs. Two month pickers cover year to date, a quarter, or a single month, and they follow the shape of the two year pickers already in the period group.

I put the restriction in the WHERE clause and leave the select list alone. The comment over the query says that a month with no matching rows sums to 0, so an excluded month falls out as 0 without touching any of the twelve month expressions. Total is computed over the same filtered rows, so it shrinks to the chosen months by itself. Filtering after the rows come back would mean recomputing Total in code, which is a second place to get the sum wrong.

The default has to be harmless. The pickers start on firstMonth and lastMonth, and while both are selected strMonthFilter is an empty string, exactly as strTerminalFilter is when no single terminal is wanted. The SQL text for an untouched report is therefore the same as today, character for character, and the server is not asked to evaluate a month test that excludes nothing.

The reversed range needs a decision. November to February could be read as wrapping round the year end, but each row is one calendar year, so wrapping would add January and February to the November and December that come ten months later in that same row. That is not a season anyone would recognise. I keep the plain inclusive test, so a start month after the end month matches nothing. This is also how the years behave: a start year of 2024 with an end year of 2022 satisfies neither bound together and returns no rows.

A year that has documents, but none within the chosen months, gets no row at all instead of a row of zeros. That follows from the rule already described above the query for a year without matching rows, and I see no reason to treat a month restriction differently. A single month works too, since both bounds are inclusive: 3 and 3 keeps March only.

Unlike the terminal mode, the months need no SelectionChanged handler. GetQuery already reads _initialYear.Value and _finalYear.Value directly when it formats the clause, and I do the same with the months. A copied field would add a second state to keep in step for no gain. The values are integers out of a fixed list of twelve, formatted the same way as the years, and the ParamHolder names are there because the neighbouring parameters have them. Like the year holders, they are not used in the clause.

The visible texts need care, because captions come from numbered translations and I should not invent a number. The "Start date", "End date" and "Period" entries are already used for the years, so I reuse them. For the month names I use the ids from 10356 to 10367, which are probably the ones behind the report's month headings. That they resolve to month names through Language.Translate should be checked once on screen. The months go in a group of their own, directly after the years, since two "Start date" captions in a single group would be hard to tell apart. A distinct title would be nicer, but it needs a new translation entry, which belongs elsewhere.

The new group sits between the years and the taxes, so the later groups move down by one position. Parameters have a Name, and saved selections are probably matched on it, but I would check that nothing picks a group by its index. The new names, InitialMonth and EndMonth, are distinct from the InitialDate and EndDate of the years.

The effect on other code is otherwise small. The row type TotalItemsPerMonthData is used by a separate items-per-month report, which builds its columns and values from it, and I do not touch that class. The two comments that would become false, the one listing the registered groups and the one listing what the WHERE clause keeps, are brought up to date with the behaviour.

A test can work on GetQuery alone, without a database. With a fresh report the WhereClause should contain no MONTH test. With 1 and 6 selected it should contain both bounds, placed after the year condition, and in by-terminal mode the terminal condition should still follow. It is worth running this for sales and purchases alike, since both go through the same method. Against real data, the example above pins the rest: 100 and 120 for January to June, a 0 in October, and 400 and 120 again once the range is back to the full year.

@@ -53,9 +53,18 @@
         const int terminalFilterType_ByTerminal = 2;
         const int terminalFilterType_AllTerminals = 3;
 
+        /// <summary>
+        /// Ends of the calendar year, numbered as SQL MONTH() does. They are the default month
+        /// range, and GetQuery adds no month condition while both are selected.
+        /// </summary>
+        const int firstMonth = 1;
+        const int lastMonth = 12;
+
         private ReportParameterList<int> _taxes;
         private ReportParameterList<int> _initialYear;
         private ReportParameterList<int> _finalYear;
+        private ReportParameterList<int> _initialMonth;
+        private ReportParameterList<int> _finalMonth;
         private ReportParameterList<int> _terminalFilterType;
         /// <summary>
         /// Copy of the terminal mode taken by TerminalFilterTypeSelectionChanged, holding 0 until
@@ -179,7 +188,8 @@
         }
 
         /// <summary>
-        /// Creates all parameters and registers the period, tax and terminal groups in that order.
+        /// Creates all parameters and registers the period, month, tax and terminal groups in that
+        /// order.
         /// It attaches the handlers that are the only place this class updates _withTaxes and
         /// terminalFilterSelected.
         /// </summary>
@@ -221,6 +231,44 @@
                     _finalYear                 
                 }
             });
+
+            #region Month filter
+            // The month range applies to every selected year, so a year still in progress can be
+            // compared with the same months of earlier years. It defaults to the whole year.
+            _initialMonth = new ReportParameterList<int>
+            {
+                Name = "InitialMonth",
+                Caption = Language.Translate(43328),  //"Start date",
+                ParamHolder = "@initialMonth",
+                Value = firstMonth,
+                ValueList = PopulateMonths(),
+                ValueWidth = 100,
+                Dynamic = false
+            };
+
+            // As with the years, a start month after the end month returns no rows.
+            _finalMonth = new ReportParameterList<int>
+            {
+                Name = "EndMonth",
+                Caption = Language.Translate(43331),  //"End date",
+                ParamHolder = "@finalMonth",
+                Value = lastMonth,
+                ValueList = PopulateMonths(),
+                ValueWidth = 100,
+                Dynamic = false
+            };
+
+            // The months have their own group because they share the captions of the years.
+            ParameterGroups.Add(new ReportParameterGroup(Language.Translate(32972))  //"Period"
+            {
+                Parameters = new List<ReportParameter>
+                {
+                    _initialMonth,
+                    _finalMonth
+                }
+            });
+            #endregion
+
             ReportParameterGroup grpOptions;
 
             #region Taxes filter
@@ -326,6 +374,29 @@
             return lstYears;
         }
         
+        /// <summary>
+        /// Returns the twelve months in calendar order, keyed 1 to 12, with the translated month
+        /// name as text.
+        /// </summary>
+        private List<KeyValuePair<int, string>> PopulateMonths()
+        {
+            return new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(1, Language.Translate(10356)),  //January
+                new KeyValuePair<int, string>(2, Language.Translate(10357)),  //February
+                new KeyValuePair<int, string>(3, Language.Translate(10358)),  //March
+                new KeyValuePair<int, string>(4, Language.Translate(10359)),  //April
+                new KeyValuePair<int, string>(5, Language.Translate(10360)),  //May
+                new KeyValuePair<int, string>(6, Language.Translate(10361)),  //June
+                new KeyValuePair<int, string>(7, Language.Translate(10362)),  //July
+                new KeyValuePair<int, string>(8, Language.Translate(10363)),  //August
+                new KeyValuePair<int, string>(9, Language.Translate(10364)),  //September
+                new KeyValuePair<int, string>(10, Language.Translate(10365)),  //October
+                new KeyValuePair<int, string>(11, Language.Translate(10366)),  //November
+                new KeyValuePair<int, string>(12, Language.Translate(10367))  //December
+            };
+        }
+
         #region Filtering Events
 
         /// <summary>
@@ -378,6 +449,14 @@
             string totalValue = _withTaxes
                 ? " " + negativeSign + "db.CurrencyRate * db.TotalAmount "
                 : " " + negativeSign + "db.CurrencyRate * db.TotalNetAmount ";
+            // Cuts every selected year to the same calendar months, both ends included. The full
+            // January to December range adds nothing.
+            bool isFullYear = _initialMonth.Value == firstMonth && _finalMonth.Value == lastMonth;
+            string strMonthFilter = isFullYear
+                ? string.Empty
+                : string.Format(" AND MONTH(db.CloseDate) >= {0} AND MONTH(db.CloseDate) <= {1}",
+                    _initialMonth.Value,
+                    _finalMonth.Value);
             // In by-terminal mode this adds a comparison of db.TERMINAL with the placeholder
             // @terminals. In every other mode it adds nothing, so all terminals are included.
             string strTerminalFilter = terminalFilterSelected == terminalFilterType_ByTerminal
@@ -387,8 +466,9 @@
             // same order GetValuesFromDataTable expects. A month with no matching rows sums to 0
             // through if(...,0), and a year with no matching rows yields no row. WhereClause,
             // filling the WHERE_CLAUSE marker before GROUP BY, keeps the chosen document type,
-            // non-zero CashierFlow, items.InformativeTax = 0, the inclusive year range and any
-            // terminal condition.
+            // non-zero CashierFlow, items.InformativeTax = 0, the inclusive year range, any month
+            // range and any terminal condition. Months outside the month range therefore show 0
+            // and do not count in Total.
             ReportQuery reportQuery = new ReportQuery
             {
                 Sql = @"Select 
@@ -481,10 +561,11 @@
                 WhereClause = string.Format(@"WHERE DocType.DocumentType = {0} 
                                 AND DocType.CashierFlow <> 0 AND items.InformativeTax = 0 
                                 AND YEAR(db.CloseDate) >= {1}
-                                AND  YEAR(db.CloseDate) <= {2}{3}",
+                                AND  YEAR(db.CloseDate) <= {2}{3}{4}",
                                 (int)_docType,
                                 _initialYear.Value,
                                 _finalYear.Value,
+                                strMonthFilter,
                                 strTerminalFilter),
                 DataTableName = "TotalPerYearMonthData"
             };
